SpendBrefQuery takes a receipt number and a POS number, but ignores both. Someone looking for one receipt on a card gets every receipt that card has in the date range, and a total covering all of them. Let the card query be narrowed by receipt number, by POS number, or by both, across the day table and the monthly history, with the total covering only the receipts listed. A null or empty value must mean no restriction, so such calls return what they return today. The organ argument stays unused for now; the method's documentation should say so.

SpendBrefQuery has organ, receipt and posID in its signature, but the where clauses of its statement only test the sale date and the card number. The parameter array confirms this: it holds two dates and crdID for the day table half, and the same three values again for the history half. Nothing the caller supplies as receipt or posID reaches the database. The business layer already forwards all six arguments, so the values arrive here and are dropped without any sign to the caller.

The file's header comment shows what is expected of such arguments, because it describes QuerySellWasteDay as optionally narrowed by receipt and POS number. The card query accepts the same two values, so I want it to treat them the same way: a supplied value restricts the result, and a missing one does not. No signature has to change, and neither does the business layer.

I put the conditions into the SQL rather than filtering the list in C# after it is loaded. The header says the method also sums amounts per source into a grand total, and that sum is probably taken by the database from the same statement. A filter on the list alone would then leave a total that still counts the hidden receipts. With the conditions inside both halves of the union, the rows are restricted at the source, and a total built on the same statement and parameters follows them. I still have to check that the total is built that way.

Each condition has the form of an empty test or a match, for example (:receipt = '' or e.receipt = :receipt1). When the value is empty the first test holds and the condition lets every row through. The alternative is to append the conditions from C# only when a value is present. That would need a statement and a parameter array that both vary in shape, and the two would have to be kept in step. One fixed statement with one fixed array is easier to read and to check.

ODBC binds parameters by position, so I keep the array in the same order as the placeholders appear in the statement. The four filter values for the day table half therefore go straight after cardId, before beginDate1, and the four for the history half go after cardId1. The present comment says the second half uses names ending in 1. That stops being true once receipt1 and posId1 belong to the first half, so the comment has to describe the new naming and the order.

The correlated subquery that computes sum_sell needs no filter of its own. In the day table half it already matches x to e on organ, posid, selldate and receipt, so it only adds up lines of the receipt that the outer row stands for. Restricting e decides which receipts appear, while the amount of each one that remains is unchanged. I qualify the new columns with e in both halves, so they clearly refer to the outer row.

Take a card with receipt 0012 on POS 01 for 50.00 and receipt 0013 on POS 02 for 30.00, both in the range. A call with receipt "0012" and posID null returns both rows today, because neither value is used. With the new conditions, :receipt is "0012", so only rows whose receipt equals it pass, while the POS value becomes "" and restricts nothing. The result is the single 50.00 row, and the total should be 50.00 rather than 80.00. With receipt "0012" and posID "02" no row satisfies both conditions, so the list is empty and the total should be 0.

If receipt and posID are both null or empty, both conditions are true for every row and the same two receipts come back as before. I convert null to "" once, ahead of the loop, since a null parameter would make the empty test fail instead of switching the filter off. I do not trim the values or accept partial numbers. A receipt number may also recur on other days or at other stores, so a filtered call can still return several rows.

A caller that passes a receipt or POS number today and relies on getting everything will see fewer rows, which is the purpose of the change. I leave organ alone on purpose. I do not know whether callers send a single store code, a list or the user's own store, and a wrong guess would empty results that are correct today. The new documentation comment says that organ is not used as a condition, so nobody has to discover it from the SQL.

Tests should place one receipt in the day table and another in a monthly history table, then filter for each in turn, because that shows both halves apply the conditions and the parameters line up. They should also cover posID alone, both values together, a combination that matches nothing, and null against empty string giving the same unfiltered result. Each case should compare MoneySum with the sum of the returned rows. It is also worth checking that receipt and posid are character columns in the history tables, as the comparison with '' assumes.

@@ -1,7 +1,8 @@
 /*
  * Queries sales receipts from every data source listed in the comma-separated ERP DSN and merges
- * the rows. SpendBrefQuery finds one card's receipts in a date range, reading both the day table
- * and the monthly history tables that SellWasteAllOf joins into one subquery. It also sums their
+ * the rows. SpendBrefQuery finds one card's receipts in a date range, optionally narrowed by
+ * receipt and POS number, reading both the day table and the monthly history tables that
+ * SellWasteAllOf joins into one subquery. It also sums their
  * amounts per source into a grand total. QuerySellWasteDay lists receipts from the day table only,
  * optionally narrowed by receipt and POS number, within a date-time range.
  */
@@ -18,6 +19,16 @@
 {
     public class SellWasteDayDAL : ISellWasteDayDAL
     {
+        /// <summary>
+        /// 查询某张卡在某一时间段的小票信息及合计金额
+        /// </summary>
+        /// <param name="organ">目前不作为查询条件</param>
+        /// <param name="beginDate">开始日期（含当天）</param>
+        /// <param name="endDate">结束日期（含当天）</param>
+        /// <param name="crdID">卡号</param>
+        /// <param name="receipt">小票号，为空时不限</param>
+        /// <param name="posID">POS机号，为空时不限</param>
+        /// <returns>data：小票列表；MoneySum：合计金额</returns>
         public Dictionary<string, object> SpendBrefQuery(string organ, DateTime beginDate, DateTime endDate, string crdID, string receipt, string posID)
         {
             string conn = ConfigManage.GetErpDsn();
@@ -31,6 +42,11 @@
             // tables, is the same for every source.
             string history = SellWasteAllOf(beginDate, endDate);
 
+            // An empty receipt or POS number turns that filter off in the SQL below. Null is
+            // turned into "" here, because a null parameter would fail the comparison with ''.
+            string receiptFilter = receipt ?? "";
+            string posFilter = posID ?? "";
+
             decimal totalMoney = 0;
             //依次查询每个数据源并汇总结果
             foreach (string s in str)
@@ -40,22 +56,35 @@
                 // the day table and the history tables.
                 string sql = @"select e.cardid,e.organ,e.selldate,max(e.selltime) selltime,e.PosID, e.receipt,(select  sum(sum_sell) 
 from sell_waste_day x where x.organ = e.organ and x.posid = e.posid and x.selldate = e.selldate and x.receipt = e.receipt and x.type in ('单品销售', '退货', '更正')) as sum_sell 
-from sell_waste_day  e where  e.selldate between :beginDate and :endDate and cardid = :cardId  group by e.organ,e.cardid,e.posid,e.selldate,e.receipt,e.receid  
+from sell_waste_day  e where  e.selldate between :beginDate and :endDate and cardid = :cardId 
+and (:receipt = '' or e.receipt = :receipt1) and (:posId = '' or e.posid = :posId1) 
+group by e.organ,e.cardid,e.posid,e.selldate,e.receipt,e.receid  
 union
 select e.cardid,e.organ,e.selldate,max(e.selltime) selltime,e.PosID, e.receipt,(select  sum(sum_sell) from " + history + @" x 
 where x.organ = e.organ and x.posid = e.posid and x.selldate = e.selldate and x.receipt = e.receipt and x.type in ('单品销售', '退货', '更正')) as sum_sell from " + history + @" e 
-where e.selldate between :beginDate1 and :endDate1 and e.cardid =:cardId1  group by e.organ,e.cardid,e.posid,e.selldate,e.receipt,e.receid";
+where e.selldate between :beginDate1 and :endDate1 and e.cardid =:cardId1 
+and (:receipt2 = '' or e.receipt = :receipt3) and (:posId2 = '' or e.posid = :posId3) 
+group by e.organ,e.cardid,e.posid,e.selldate,e.receipt,e.receid";
 
                 // Dates are sent as yyyy-MM-dd, so the time of day is dropped and both end days
-                // count in full. The second half repeats the values under names ending in 1, so
-                // each placeholder has its own parameter.
+                // count in full. Each placeholder has its own parameter, so every value that is
+                // used more than once is repeated under a numbered name. The parameters stand in
+                // the order of the placeholders: first the day table half, then the history half.
                 OdbcParameter[] para ={ 
                                       new OdbcParameter("beginDate",beginDate.ToString("yyyy-MM-dd")),
                                       new OdbcParameter("endDate",endDate.ToString("yyyy-MM-dd")),
                                       new OdbcParameter("cardId",crdID),
+                                      new OdbcParameter("receipt",receiptFilter),
+                                      new OdbcParameter("receipt1",receiptFilter),
+                                      new OdbcParameter("posId",posFilter),
+                                      new OdbcParameter("posId1",posFilter),
                                       new OdbcParameter("beginDate1",beginDate.ToString("yyyy-MM-dd")),
                                       new OdbcParameter("endDate1",endDate.ToString("yyyy-MM-dd")),
-                                      new OdbcParameter("cardId1",crdID)
+                                      new OdbcParameter("cardId1",crdID),
+                                      new OdbcParameter("receipt2",receiptFilter),
+                                      new OdbcParameter("receipt3",receiptFilter),
+                                      new OdbcParameter("posId2",posFilter),
+                                      new OdbcParameter("posId3",posFilter)
                                    };
 
 
